The same install folder can end up as several rows in the integrations database when it reaches the store methods spelled with different letter case, for example once from the registry and once from a folder the user picks by hand. Windows treats those as one folder, but the path, exe-version, message and install-state writes treat them as different paths. The status list then shows one install twice, and later writes may land on only one of the copies. A path that differs only in letter case should find and refresh the row that already exists.

Each of the three store methods, StoreStatorExePath, StoreStatorMessage and StoreStatorInstallState, follows the same two-step pattern. First an INSERT OR IGNORE adds a row keyed on the application name and the path with trailing slashes and backslashes trimmed. Then an UPDATE sets lastfound and the method's own columns, with the WHERE clause matching applicationname and applicationpath by plain equality. Trimming the path makes C:\X\ and C:\X the same row, and the file's comments describe that as the reason a second call refreshes the existing row.

The plain equality is where it breaks. The INSERT OR IGNORE syntax shows that the database is SQLite, and in SQLite the = operator on text uses binary collation unless told otherwise. So 'C:\Apps\Tool' and 'c:\apps\tool' are different values. Windows paths are not case sensitive, so both strings name the same folder. If the table has a unique index on name and path, it is probably a binary one as well, so the second spelling is not ignored by the insert. It becomes a new row, and the update that follows matches only that new row. If the table has no such index, the insert adds a row on every call whatever the spelling, and the comment about refreshing the existing row holds only by luck. I cannot confirm the schema from these methods, so the fix must not depend on it either way.

This matters because the program does bring in the same folder through two routes. The registry check stores install_location exactly as the installer wrote it. The user form calls StoreStatorExePath(rootFolder, exeVersion, true) with whatever the folder dialog or the user typed. Here is a concrete case. The registry gives C:\Apps\Tool\, which is trimmed and stored as C:\Apps\Tool with userdefinedinstall 0. Later the user chooses c:\apps\tool. Today the insert creates a second row, c:\apps\tool, with installed 1 and userdefinedinstall 1, and the update touches only that row. UpdateStatorStatus then reads two rows, and the form lists the same install twice. A following StoreStatorInstallState call sets the installed flag on only whichever spelling it is given.

I want one row per folder regardless of case. I also want the spelling that was stored first to stay, because other code may show it and existing databases already hold it. Adding a NOCASE unique index would change the schema of a file that saved installations depend on, so that is out. Lower-casing paths before storing them would change what is written and displayed. It would also stop every existing mixed-case row from matching the new lower-case writes, which creates exactly the duplicates I am trying to avoid. Normalizing through Path.GetFullPath does nothing about case. The change has to be in how rows are found, not in how paths are stored.

The approach is to look before inserting. Each store method first queries for a row with this application name and the trimmed path, comparing the path with COLLATE NOCASE. The insert runs only when nothing is found. The update uses the same case-insensitive condition, so it refreshes the existing row whatever spelling it was stored under. I keep INSERT OR IGNORE on the insert itself. When a row already exists under the same spelling, the lookup skips the insert, so the IGNORE changes nothing in that case. It still protects the case where a binary unique index exists and something else inserted the exact spelling between the lookup and the insert.

In SQLite an explicit COLLATE on either operand of a comparison takes priority over the column's declared collation. So writing applicationpath = '…' COLLATE NOCASE is enough, and it works whatever the column was declared with. NOCASE folds only ASCII letters. Paths that differ only in the case of accented letters would still be treated as different. That limitation is acceptable here, because install folders are almost always plain ASCII, and I will state it in the comment rather than hide it.

Three methods need the same condition and the same trimmed, escaped path. Today each method repeats SqlEscape(path.TrimEnd('\\', '/')) twice. I will add three small private helpers next to SqlEscape. The first trims and escapes a path. The second builds the WHERE clause for a path. The third opens an NGTable over that clause and reports whether it is at EOF. The existence check uses new NGTable(db.dbCon, sql), tbl.EOF and tbl.Close() exactly as StatorInstalled already does, so it needs no new API. Keeping the clause in one helper means the lookup and the update cannot drift apart. That matters, because the whole bug is two statements disagreeing about which row a path names.

Each method declares its SQL variable before the conditional insert. Declaring it inside the if block and again below would be a C# scope error. The update strings keep their SET parts unchanged and append the shared clause in place of the old inline WHERE. StoreStatorExePath still sets lastfound, applicationversion and userdefinedinstall. StoreStatorMessage still sets lastfound and statusmsg. StoreStatorInstallState still sets lastfound, installed, pluginversion and an empty statusmsg. The inserted column lists and values stay as they are, so new rows look the same as before.

The error behaviour should not change. A null path used to throw inside TrimEnd while the first SQL string was being built, before any statement ran. That was caught and logged with the method's own message. Now the same TrimEnd runs inside the helpers while the lookup query string is being built, which is still before NGTable is constructed. So the same exception reaches the same catch and the same log lines. A missing database file still returns early. A missing table now fails in the lookup instead of the insert, and is caught and logged the same way.

With the new code, the example above plays out differently. The registry call stores C:\Apps\Tool as before, since no row exists. The user's call with c:\apps\tool finds that row through the case-insensitive lookup and skips the insert. The update then sets lastfound, the exe version and userdefinedinstall 1 on the C:\Apps\Tool row. UpdateStatorStatus reads one row, whose Folder is still C:\Apps\Tool. A call with C:\Apps\Tool\ behaves exactly as it does today: the trimmed value matches and that row is updated.

Rows that are already duplicated in an existing database are not merged. Merging them would mean deciding which installed flag and message to keep, and that belongs in a separate cleanup. The case-insensitive update does, however, now write to every such copy at once, so they stop drifting further apart. StatorInstalled, StatorPluginInstalled and UpdateStatorStatus query by application name, not by path, and do not need to change.

Several comments describe the old matching and have to be corrected. The file header says each store method runs an insert-or-ignore followed by an update on name and trimmed path. The StoreStatorExePath summary says trimming alone makes paths match. The StoreStatorInstallState summary talks about both statements writing an empty message, which is now true only when the insert runs. Each of these should describe the lookup, the case-insensitive match and the preserved original spelling.

A test against a scratch database should call StoreStatorExePath with C:\Apps\Tool\ and then with c:\apps\tool and true. It should then assert that exactly one row exists for the name, that its path is C:\Apps\Tool, and that userdefinedinstall is 1. It should also check that StoreStatorMessage and StoreStatorInstallState with a differently cased path change that same row and add none, and that a null path still logs without throwing.

Callers see no signature change. The only difference they notice is that Status no longer returns separate entries for paths that differ only in case, and that writes for such a path land on the row that already exists.

@@ -3,9 +3,11 @@
  * the applicationpaths table of ndu_integrations.ngdb under the configured data folder.
  * UpdateStatorStatus first checks the 32-bit registry view for an install location and stores it
  * through StoreStatorExePath, then reloads every row for the name into the cached list behind
- * Status, which is filled lazily on first read. Each Store method runs an insert-or-ignore
- * followed by an update that matches on application name and trimmed path, so a second call for
- * the same path refreshes the existing row. StatorInstalled and StatorPluginInstalled query the
+ * Status, which is filled lazily on first read. Each Store method first looks for a row with the
+ * application name and trimmed path, comparing the path without regard to ASCII case as Windows
+ * does, inserts a row only when none is found, and then updates the matching row, so a second call
+ * for the same path, even spelled with different case, refreshes the existing row and keeps the
+ * spelling it was first stored with. StatorInstalled and StatorPluginInstalled query the
  * table directly instead of the cached list, and every database method returns quietly when the
  * database file is absent. Helpers also dump registry keys and folder listings to a dated log file
  * and read the machine type from an executable's PE header.
@@ -44,6 +46,42 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Trims trailing slashes and backslashes and escapes the result for a single-quoted SQL
+        /// literal, so every statement stores and compares the same form of a path. A null path
+        /// throws here, before any statement runs.
+        /// </summary>
+        private static string SqlPath(string path)
+        {
+            return SqlEscape(path.TrimEnd('\\', '/'));
+        }
+
+        /// <summary>
+        /// WHERE clause selecting this application's rows for a path. Windows paths are not case
+        /// sensitive, so the path is compared with NOCASE and C:\X and c:\x select the same row;
+        /// NOCASE folds only ASCII letters.
+        /// </summary>
+        private static string PathRowFilter(string path)
+        {
+            return " WHERE applicationname='" + thirdpartyname + "' AND applicationpath = '" + SqlPath(path) + "' COLLATE NOCASE";
+        }
+
+        /// <summary>
+        /// True when a row for this application already exists for the path, compared the same
+        /// way as PathRowFilter, so the Store methods insert only for a folder not yet recorded.
+        /// </summary>
+        private static bool PathRowExists(NGDB db, string path)
+        {
+            bool exists = false;
+
+            NGTable tbl = new NGTable(db.dbCon, "SELECT applicationpath FROM applicationpaths" + PathRowFilter(path));
+            if (!tbl.EOF)
+                exists = true;
+            tbl.Close();
+
+            return exists;
+        }
+
         public static bool FindInstallations()
         {
             return false;
@@ -222,7 +260,8 @@
         /// The insert only creates a row when none exists, marking it installed with an empty
         /// message; the update then sets lastfound, version and the user-defined flag, so an
         /// existing row keeps its installed flag and message. Trailing slashes and backslashes are
-        /// trimmed in both statements so C:\X\ and C:\X match the same row. lastfound uses
+        /// trimmed and the path is compared without regard to ASCII case, so C:\X\, C:\X and c:\x
+        /// all match the same row, which keeps the spelling it was first stored with. lastfound uses
         /// invariant culture so the SQL always gets a decimal point, e.g. 45000.5 and not 45000,5.
         /// Failures, including a null path throwing in TrimEnd, are logged and not rethrown.
         /// </summary>
@@ -239,9 +278,13 @@
                 db = new NGDB(dbpath);
                 if (db != null)
                 {
-                    string SQL = "INSERT OR IGNORE INTO applicationpaths (applicationname, applicationpath, applicationversion, installed, statusmsg, userdefinedinstall) VALUES('" + thirdpartyname + "', '" + SqlEscape(path.TrimEnd('\\', '/')) + "', '" + SqlEscape(reversion) + "', 1, '', " + Convert.ToInt32(userinstalled).ToString() + ") ";
-                    db.ExecSQL(SQL);
-                    SQL = " UPDATE applicationpaths SET lastfound=" + (DateTime.Now.ToOADate()).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", applicationversion = '" + SqlEscape(reversion) + "', userdefinedinstall=" + Convert.ToInt32(userinstalled).ToString() + " WHERE applicationname='" + thirdpartyname + "' AND applicationpath = '" + SqlEscape(path.TrimEnd('\\', '/')) + "';";
+                    string SQL;
+                    if (!PathRowExists(db, path))
+                    {
+                        SQL = "INSERT OR IGNORE INTO applicationpaths (applicationname, applicationpath, applicationversion, installed, statusmsg, userdefinedinstall) VALUES('" + thirdpartyname + "', '" + SqlPath(path) + "', '" + SqlEscape(reversion) + "', 1, '', " + Convert.ToInt32(userinstalled).ToString() + ") ";
+                        db.ExecSQL(SQL);
+                    }
+                    SQL = " UPDATE applicationpaths SET lastfound=" + (DateTime.Now.ToOADate()).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", applicationversion = '" + SqlEscape(reversion) + "', userdefinedinstall=" + Convert.ToInt32(userinstalled).ToString() + PathRowFilter(path) + ";";
                     db.ExecSQL(SQL);
 
                     db.Close();
@@ -279,9 +322,13 @@
                 db = new NGDB(dbpath);
                 if (db != null)
                 {
-                    string SQL = "INSERT OR IGNORE INTO applicationpaths (applicationname, applicationpath, statusmsg) VALUES('" + thirdpartyname + "', '" + SqlEscape(path.TrimEnd('\\', '/')) + "', '" + SqlEscape(message) + "') ";
-                    db.ExecSQL(SQL);
-                    SQL = " UPDATE applicationpaths SET lastfound=" + (DateTime.Now.ToOADate()).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", statusmsg='" + SqlEscape(message) + "' WHERE applicationname='" + thirdpartyname + "' AND applicationpath = '" + SqlEscape(path.TrimEnd('\\', '/')) + "';";
+                    string SQL;
+                    if (!PathRowExists(db, path))
+                    {
+                        SQL = "INSERT OR IGNORE INTO applicationpaths (applicationname, applicationpath, statusmsg) VALUES('" + thirdpartyname + "', '" + SqlPath(path) + "', '" + SqlEscape(message) + "') ";
+                        db.ExecSQL(SQL);
+                    }
+                    SQL = " UPDATE applicationpaths SET lastfound=" + (DateTime.Now.ToOADate()).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", statusmsg='" + SqlEscape(message) + "'" + PathRowFilter(path) + ";";
                     db.ExecSQL(SQL);
 
                     db.Close();
@@ -301,9 +348,10 @@
         }
 
         /// <summary>
-        /// Both statements write an empty statusmsg, so recording an install state clears any
-        /// message stored earlier for that path; lastfound, installed and plugin version are
-        /// refreshed on an existing row.
+        /// Both the insert of a new row and the update of an existing one write an empty
+        /// statusmsg, so recording an install state clears any message stored earlier for that
+        /// path; lastfound, installed and plugin version are refreshed on an existing row, matched
+        /// without regard to ASCII case.
         /// </summary>
         public static void StoreStatorInstallState(string path, bool installed, string pluginversion)
         {
@@ -318,9 +366,13 @@
                 db = new NGDB(dbpath);
                 if (db != null)
                 {
-                    string SQL = "INSERT OR IGNORE INTO applicationpaths (applicationname, applicationpath, installed, pluginversion, statusmsg) VALUES('" + thirdpartyname + "', '" + SqlEscape(path.TrimEnd('\\', '/')) + "', " + Convert.ToInt32(installed).ToString() + ", '" + SqlEscape(pluginversion) + "', '') ";
-                    db.ExecSQL(SQL);
-                    SQL = " UPDATE applicationpaths SET lastfound=" + (DateTime.Now.ToOADate()).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", installed=" + Convert.ToInt32(installed).ToString() + ", pluginversion='" + SqlEscape(pluginversion) + "', statusmsg=''  WHERE applicationname='" + thirdpartyname + "' AND applicationpath = '" + SqlEscape(path.TrimEnd('\\', '/')) + "';";
+                    string SQL;
+                    if (!PathRowExists(db, path))
+                    {
+                        SQL = "INSERT OR IGNORE INTO applicationpaths (applicationname, applicationpath, installed, pluginversion, statusmsg) VALUES('" + thirdpartyname + "', '" + SqlPath(path) + "', " + Convert.ToInt32(installed).ToString() + ", '" + SqlEscape(pluginversion) + "', '') ";
+                        db.ExecSQL(SQL);
+                    }
+                    SQL = " UPDATE applicationpaths SET lastfound=" + (DateTime.Now.ToOADate()).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", installed=" + Convert.ToInt32(installed).ToString() + ", pluginversion='" + SqlEscape(pluginversion) + "', statusmsg=''" + PathRowFilter(path) + ";";
                     db.ExecSQL(SQL);
 
                     db.Close();
